When resetting a settings form to server defaults fails because a service it depends on is unavailable, the error says almost nothing. A failed lookup of the default values surfaces as a type initialization error and keeps the reset broken until the application restarts. A lookup that returns nothing ends in a bare null reference error. A failed reset should say that resetting to defaults was the problem and which service was unavailable, keep any underlying cause, leave the form's values alone, and work on a later attempt once the service is available. Successful resets must behave as they do now.

The command depends on two services, IServerDefaultValues and IProductInformation, and gets both from SettingsService. Neither lookup has any failure handling. The first is a static readonly field initializer, so it runs as part of type initialization. The second is dereferenced in the same expression that fetches it, inside the product-type condition. Each has its own way of hiding what went wrong.

The field is the worse of the two. If SettingsService.Get throws there, the runtime wraps the exception in a TypeInitializationException whose message only says that the type initializer of DefaultValuesCommand threw. The real cause survives as an inner exception, but the runtime also remembers the failure, and every later access to the field throws again without another lookup. If Get returns null instead, the readonly field holds null for good, and each reset ends in a NullReferenceException at the first default that is read. Either way, a service that becomes available a moment later does not help.

The cure for the permanence is to take the lookup out of type initialization. I want to keep the name ServerDefaultValues, because the getter reads ServerPort and the proxy values through it, so it becomes a private static property over a mutable static field. The property looks the service up on first use and stores it only when the lookup succeeds. After that, all instances share the same object, as the present comment promises. Looking it up on every read would be simpler, but one reset reads several defaults, and they should all come from the same object.

I considered Lazy for this. Built from a factory delegate in its default mode, it caches an exception thrown by that factory, which would bring back the behaviour I am trying to remove. A null-coalescing assignment is enough here. Two threads racing on the first reset could each do a lookup and the last one would win, but commands are normally executed on the UI thread, and both threads would still get a usable object.

For the message, both lookups go through one small generic helper that takes the lookup as a delegate. It has to be a delegate rather than an already fetched value, because a throwing lookup must happen inside the helper's try block. A thrown exception becomes an InvalidOperationException with the original as InnerException, and a null result becomes an InvalidOperationException with slightly different wording. Both texts begin with "Cannot reset to server defaults" and take the contract name from typeof(T).Name. Catching Exception is broad, but nothing is swallowed: it is always rethrown with its cause attached, and the try covers only the lookup.

Take the case where the lookup of IProductInformation returns null. Today, reading the product type from it throws a NullReferenceException that names neither the service nor the reset. With the helper, the message is "Cannot reset to server defaults: the lookup of IProductInformation returned nothing." Now take a lookup of IServerDefaultValues that throws on the first click and would succeed on the second. Today both clicks give a TypeInitializationException. Afterwards, the first gives "Cannot reset to server defaults: the lookup of IServerDefaultValues failed." with the cause inside, and the second completes the reset.

The form is already safe from half-applied values, since DefaultServerSettings is evaluated as the argument before setValues is invoked. I keep that call as it is and state the guarantee in a comment, along with the documented exception on Execute. I do not want Execute to swallow the failure or open a message box, because how errors reach the user is probably decided elsewhere in the application, and a silent no-op would be worse than today.

What a caller can notice is the exception type. Code that catches TypeInitializationException or NullReferenceException around a reset would no longer match, and neither would code expecting the raw exception from the product information lookup. Such handlers are unlikely, but worth a quick search. An exception thrown by one of the default value properties themselves still propagates unwrapped, because it is not a lookup failure and should carry its own explanation. The product-type condition keeps its comparison, so which products get the proxy ports and firewall flag does not change.

Tests should cover a lookup that throws and one that returns null, for each of the two services. They should check for InvalidOperationException, the contract name in the message, the inner exception in the throwing case, and that setValues was never called. One more should fail the first lookup of the defaults, let the second succeed, and expect the callback to receive settings. Since the resolved object is held in a static field, that test must run before anything else in the process has resolved it, or in isolation.

@@ -5,6 +5,9 @@
  * canExecute predicate, which WPF re-queries through CommandManager.RequerySuggested.
  * Reverse-proxy ports and the firewall flag are filled in only when the product type is not Acm;
  * otherwise they keep whatever ServerSettings starts with.
+ * If a service needed for the reset cannot be looked up, execution throws an
+ * InvalidOperationException that names it, setValues is not called, and a later execution
+ * tries the lookup again.
  */
 using System;
 using System.Windows.Input;
@@ -18,11 +21,20 @@
         private readonly Func<bool> canExecute;
         private readonly Action<Data.ServerSettings> setValues;
 
+        private static IServerDefaultValues serverDefaultValues;
+
         /// <summary>
-        /// Static and readonly, so it is resolved once, when the type is first used, and all
-        /// instances share it.
+        /// Resolved on the first reset and then shared by all instances. It is not a static
+        /// initializer, because a lookup that failed there would fail for good.
         /// </summary>
-        private static readonly IServerDefaultValues ServerDefaultValues = SettingsService.Get<IServerDefaultValues>();
+        private static IServerDefaultValues ServerDefaultValues
+        {
+            get
+            {
+                return serverDefaultValues
+                    ?? (serverDefaultValues = Resolve(() => SettingsService.Get<IServerDefaultValues>()));
+            }
+        }
 
         public DefaultValuesCommand(Func<bool> canExecute, Action<Data.ServerSettings> setValues)
         {
@@ -45,9 +57,13 @@
             return this.canExecute.Invoke();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A service needed to build the default settings could not be looked up.
+        /// </exception>
         public void Execute(object parameter)
         {
-            // The command parameter is ignored.
+            // The command parameter is ignored. The settings are complete before the callback
+            // runs, so a failed lookup leaves the form as it was.
             setValues.Invoke(DefaultServerSettings);
         }
 
@@ -66,8 +82,10 @@
                     ServerPort = ServerDefaultValues.DefaultRemotingBasePort
                 };
 
+                var productInformation = Resolve(() => SettingsService.Get<IProductInformation>());
+
                 // ACM's server has no reverse proxy and leaves the firewall alone (its defaults refuse both).
-                if (SettingsService.Get<IProductInformation>().TelvonexProductType != CA.Core.TelvonexProductType.Acm)
+                if (productInformation.TelvonexProductType != CA.Core.TelvonexProductType.Acm)
                 {
                     settings.ReverseProxyPort = ServerDefaultValues.DefaultReverseProxyPort;
                     settings.ReverseProxyPortInternal = ServerDefaultValues.DefaultReverseProxyPortInternal;
@@ -77,5 +95,31 @@
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Runs a service lookup and reports a thrown exception or a null result as an
+        /// InvalidOperationException that names the contract.
+        /// </summary>
+        private static T Resolve<T>(Func<T> lookup) where T : class
+        {
+            T service;
+            try
+            {
+                service = lookup.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset to server defaults: the lookup of " + typeof(T).Name + " failed.", ex);
+            }
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset to server defaults: the lookup of " + typeof(T).Name + " returned nothing.");
+            }
+
+            return service;
+        }
     }
 }
